Whether opening and closing navigation hides and shows the stats bar is decided only by a hard-coded check for the CharacterZone scene. Designers want to set, per handler, whether the stats bar is touched at all and in which scenes, without code changes.

Today SetEnableStatsCanvas returns early only when the active scene's name equals "CharacterZone". In every other scene it calls StatsBar.instance.HideStatsBar() when navigation opens and ShowStatsBar() when it closes. So a panel that should sit on top of the stats bar without hiding it needs a code change, and so does any new scene where the bar must stay as it is. The scene list is buried in a private method, and there is no per-instance control even though the handler is a component that designers place and configure in the inspector.

I want two inspector-visible settings. A bool, ToggleStatsBar, defaults to true and switches stats-bar handling off completely for one handler. A string array, StatsBarIgnoredScenes, defaults to { "CharacterZone" } and replaces the literal comparison. Both checks stay inside SetEnableStatsCanvas. That method serves both OnNavigationPressed and OnNavigationClosed, so open and close keep behaving the same way and the bar is never hidden without later being shown again. I keep the early return rather than spreading conditions into the two callers. I use System.Array.IndexOf fully qualified so I don't need a new using for a single call.

The defaults keep today's behaviour. Unity keeps field initialiser values when serialized data has no entry for a new field, so existing scenes and prefabs probably pick up true and { "CharacterZone" }. The handler created at runtime in the Lobby setup gets them straight from the initialisers. A null array, which can happen if someone builds the component oddly, is treated as empty. If a designer clears the list, CharacterZone is no longer special. That is intended and is now their choice.

Two examples. In PathMap with the defaults, opening navigation hides the stats bar and closing shows it, as now. In PathMap with ToggleStatsBar set to false, the bar is hidden today but stays untouched after the change. In CharacterZone with the defaults, the bar is untouched both before and after. A test should check these three cases, plus one that adds a second scene name to the list.

@@ -19,6 +19,12 @@
     public UnityEvent OnPressClose;
 
     public Button PreviousButton;
+
+    [Tooltip("When false, opening and closing navigation leaves the stats bar as it is.")]
+    public bool ToggleStatsBar = true;
+
+    [Tooltip("Scenes in which the stats bar is never toggled by this handler.")]
+    public string[] StatsBarIgnoredScenes = { "CharacterZone" };
     
     public void OnBackPressed()
     {
@@ -54,8 +60,15 @@
 
     private void SetEnableStatsCanvas(bool value)
     {
-        // In CharacterZone the stats bar is left untouched on both open and close.
-        if (SceneManager.GetActiveScene().name == "CharacterZone")
+        // The stats bar is left untouched on both open and close when toggling is off or the
+        // active scene is listed in StatsBarIgnoredScenes (CharacterZone by default).
+        if (!ToggleStatsBar)
+        {
+            return;
+        }
+
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (StatsBarIgnoredScenes != null && System.Array.IndexOf(StatsBarIgnoredScenes, sceneName) >= 0)
         {
             return;
         }
